A derived menu item that overrides OnIsCheckedChanging can refuse a change of IsChecked only while somebody happens to subscribe to IsCheckedChanging. With no subscribers the override is never asked, so its rule silently does not hold. Visibility and enabled state cannot be refused at all, and whoever is asked about a check change is not told which value is proposed.

Please let subscribers and derived classes refuse a change of any of the three flags, with the proposed value available, whether or not anyone subscribes. Existing handlers, overrides and plain assignments must keep working.

The veto on IsChecked is a question put to two parties: the subscribers of IsCheckedChanging and the protected override OnIsCheckedChanging. RaiseIsCheckedChanging puts it, but the whole conversation, including the call to the override, sits inside the branch for a non-null handler. When nobody subscribes, the else branch returns true at once. A derived class that states a rule in its override therefore has that rule enforced only by accident of somebody else listening.

The present comment on that method says so openly, which tells me the behaviour is known, but it is still a poor contract. A protected virtual hook exists so that a subclass can take part without subscribing to itself. Nothing in the signature warns the author of a subclass that the hook is conditional, and the failure is silent: the flag simply changes.

Take a derived item whose override sets CancelChange to true, with IsChecked at false and no subscribers. Assigning true today makes RaiseIsCheckedChanging take the else branch and return true, so mIsChecked becomes true despite the override. With the new code the null handler is skipped, the override receives arguments whose NewValue is true, it sets CancelChange, the method returns false, and the setter leaves mIsChecked at false. The same item with one indifferent subscriber gives false both before and after.

The second gap is that the arguments carry only CancelChange. A rule such as "may be checked but never unchecked" needs the direction of the change. A handler can work it out by reading IsChecked from the sender and negating it, because the setter returns early on an unchanged value, but that is an indirect way to learn something the setter already holds in its hand. Passing the value along as NewValue costs nothing and makes the rule readable.

The third gap is that IsVisible and IsEnabled have no question phase at all. After the early return, their setters store the value and raise the Changed event. The only way to keep an item visible today is to set it back afterwards from a Changed handler or override, which means listeners see two notifications and a moment of wrong state. An item that has to stay enabled under some condition has the same trouble, so the same two phases belong on all three flags.

I could fix the first gap alone by moving the override call out of the branch, and then copy the method twice for the other flags. That leaves three copies of a rule about ordering, and ordering is exactly what went wrong here. I prefer one private helper, RaiseChanging, which takes the handler, the override and the arguments. The three small methods only say which event, which hook and which value are involved.

The order inside the helper stays as it is for a subscribed item: handlers first, a return of false if they leave CancelChange true, and only then the override. That keeps the property that an override is skipped once a handler has refused. It also keeps the fact that all handlers share one arguments object, so a later handler can reset CancelChange. I see no reason to alter that here, since a handler may rely on it.

The local copy of the delegate in the present method guards against the subscriber list changing between the null check and the call. Passing the event's delegate as a parameter does the same job, because it is read once when the helper is called. The comment about it moves along with that reasoning. The override is passed as a method group on a virtual method, so the delegate still reaches the most derived implementation.

For the argument types, I do not want visibility events to hand out something called IsCheckedChangingEventArgs. A shared base class, MenuItemFlagChangingEventArgs, holds NewValue and CancelChange, and IsCheckedChangingEventArgs derives from it. Source code that names the existing type or sets CancelChange on it still compiles, the event keeps its declared type, and so does the signature of OnIsCheckedChanging. The existing type also keeps its implicit parameterless constructor.

NewValue has an internal setter. A handler is asked for permission, not for a replacement value, and a public setter would suggest that writing to it changes the outcome when the property setter in fact stores its own value. The cost is that code in another assembly constructing the arguments itself gets NewValue as false. That is probably rare, since MenuItem is what raises these events.

Take an item with IsVisible at true and a handler on IsVisibleChanging that cancels whenever NewValue is false. Assigning false builds arguments with NewValue false, the handler sets CancelChange, RaiseIsVisibleChanging returns false, and the setter returns before touching mIsVisible. The flag stays true and IsVisibleChanged does not fire. Under the present lines there is nothing to subscribe to, so the same assignment stores false and raises the Changed event straight away.

Ordinary callers should notice nothing. The filter and stacking menus in the program subscribe to IsCheckedChanged and assign IsChecked and IsEnabled directly. With no subscribers to the new events and the empty base overrides, CancelChange stays false and every such assignment goes through as before. The one deliberate difference is for a subclass that already overrides OnIsCheckedChanging: it is now asked even when nobody subscribes. Any such subclass still has to be checked for rules that were dormant until now.

One thing I leave alone is re-entrancy. A Changing handler or override that assigns the same flag on the same item starts a nested question before the outer one is settled, because the field has not changed yet. That is already so for a subscribed IsChecked, and a guard would raise its own issue of which assignment wins. An override that merely reads the flags or sets CancelChange is unaffected, and that is what the hook is meant for.

Tests should pin the unsubscribed override first: a subclass that cancels, no handlers, and the flag unchanged with no Changed event. Then, for each flag, a cancelling handler should leave the value alone and keep the override from being called, and an indifferent handler should let the override decide. NewValue should be checked in both directions. A last case should confirm that assigning the current value asks nobody, and that an item without handlers or overrides changes and notifies as it does today.

@@ -1,8 +1,9 @@
 /*
  * A menu item with a display name and three observable flags: checked, visible and enabled. Each
- * setter returns early when the value is unchanged, so no event fires then. Changing IsChecked has
- * two phases: IsCheckedChanging handlers, and then the OnIsCheckedChanging override, may veto
- * through CancelChange before the field changes and IsCheckedChanged fires. Each Changed event
+ * setter returns early when the value is unchanged, so no event fires then. Changing a flag has
+ * two phases: the handlers of its Changing event, and then the matching protected override, may
+ * veto through CancelChange before the field changes and the Changed event fires. The override is
+ * asked even when the Changing event has no subscribers. Each Changed event
  * reaches subscribers before the matching protected override runs.
  */
 using JetBrains.Annotations;
@@ -42,7 +43,7 @@
 					return;
 				}
 				// On a veto the stored value stays as it was and no Changed event fires.
-				var swichable = RaiseIsCheckedChanging();
+				var swichable = RaiseIsCheckedChanging(value);
 				if (swichable == true)
 				{
 					mIsChecked = value;
@@ -63,6 +64,11 @@
 					return;
 				}
 
+				if (RaiseIsVisibleChanging(value) == false)
+				{
+					return;
+				}
+
 				mIsVisible = value;
 				RaiseIsVisibleChanged();
 			}
@@ -80,6 +86,11 @@
 					return;
 				}
 
+				if (RaiseIsEnabledChanging(value) == false)
+				{
+					return;
+				}
+
 				mIsEnabled = value;
 				RaiseIsEnabledChanged();
 			}
@@ -87,9 +98,15 @@
 
 		public event EventHandler<IsCheckedChangingEventArgs> IsCheckedChanging;
 		public event EventHandler IsCheckedChanged;
+		public event EventHandler<MenuItemFlagChangingEventArgs> IsVisibleChanging;
 		public event EventHandler IsVisibleChanged;
+		public event EventHandler<MenuItemFlagChangingEventArgs> IsEnabledChanging;
 		public event EventHandler IsEnabledChanged;
 
+		/// <summary>
+		/// Called before IsChecked changes, unless a handler has already vetoed the change. Set
+		/// CancelChange to true to keep the old value.
+		/// </summary>
 		protected virtual	 void OnIsCheckedChanging(IsCheckedChangingEventArgs e)
 		{
 		}
@@ -98,41 +115,55 @@
 		{
 		}
 
+		/// <summary>
+		/// The counterpart of OnIsCheckedChanging for IsVisible.
+		/// </summary>
+		protected virtual void OnIsVisibleChanging(MenuItemFlagChangingEventArgs e)
+		{
+		}
+
 		protected virtual	 void OnIsVisibleChanged()
 		{
 		}
 
+		/// <summary>
+		/// The counterpart of OnIsCheckedChanging for IsEnabled.
+		/// </summary>
+		protected virtual void OnIsEnabledChanging(MenuItemFlagChangingEventArgs e)
+		{
+		}
+
 		protected virtual void OnIsEnabledChanged()
 		{
 		}
 
 		/// <summary>
-		/// With no subscribers this returns true at once, so OnIsCheckedChanging is not called and
-		/// cannot veto. For example, if one handler leaves CancelChange false and the override sets
-		/// it to true, the method returns false and IsChecked keeps its old value. If a handler
-		/// sets it to true, the override is skipped.
-		/// </summary>
-		private bool RaiseIsCheckedChanging()
-		{
-			// Copying the delegate to a local means the null check and the call use the same
-			// handler list.
-			var handler = IsCheckedChanging;
-			if (handler != null)
-			{
-				var eventArgs = new IsCheckedChangingEventArgs();
+		/// Asks the subscribers and then the override whether a flag may change, and returns false
+		/// on a veto. The override is asked even when there are no subscribers. If the handlers
+		/// leave CancelChange set to true, the override is skipped.
+		/// </summary>
+		private bool RaiseChanging<TArgs>(EventHandler<TArgs> handler, Action<TArgs> onChanging, TArgs eventArgs)
+			where TArgs : MenuItemFlagChangingEventArgs
+		{
+			// The delegate is read once, when it is passed in, so the null check and the call use
+			// the same handler list.
+			if (handler != null)
+			{
 				handler(this, eventArgs);
 				if (eventArgs.CancelChange == true)
 				{
 					return false;
 				}
-
-				OnIsCheckedChanging(eventArgs);
-				return !eventArgs.CancelChange;
-			}
-			else
-			{
-				return true;
-			}
+			}
+
+			onChanging(eventArgs);
+			return !eventArgs.CancelChange;
+		}
+
+		private bool RaiseIsCheckedChanging(bool newValue)
+		{
+			var eventArgs = new IsCheckedChangingEventArgs { NewValue = newValue };
+			return RaiseChanging(IsCheckedChanging, OnIsCheckedChanging, eventArgs);
 		}
 
 		private void RiaseIsCheckedChanged()
@@ -146,6 +177,12 @@
 			OnIsCheckedChanged();
 		}
 
+		private bool RaiseIsVisibleChanging(bool newValue)
+		{
+			var eventArgs = new MenuItemFlagChangingEventArgs { NewValue = newValue };
+			return RaiseChanging(IsVisibleChanging, OnIsVisibleChanging, eventArgs);
+		}
+
 		private void RaiseIsVisibleChanged()
 		{
 			var handler = IsVisibleChanged;
@@ -157,6 +194,12 @@
 			OnIsVisibleChanged();
 		}
 
+		private bool RaiseIsEnabledChanging(bool newValue)
+		{
+			var eventArgs = new MenuItemFlagChangingEventArgs { NewValue = newValue };
+			return RaiseChanging(IsEnabledChanging, OnIsEnabledChanging, eventArgs);
+		}
+
 		private void RaiseIsEnabledChanged()
 		{
 			var handler = IsEnabledChanged;
@@ -170,11 +213,21 @@
 	}
 
 	/// <summary>
-	/// CancelChange starts false. A handler or override sets it to true to keep IsChecked
-	/// unchanged.
+	/// Describes a proposed change of one menu item flag. NewValue is the value the flag gets if
+	/// nobody objects. CancelChange starts false. A handler or override sets it to true to keep
+	/// the flag unchanged.
 	/// </summary>
-	public	class IsCheckedChangingEventArgs
+	public class MenuItemFlagChangingEventArgs
 	{
+		public bool NewValue { get; internal set; }
+
 		public bool CancelChange { get; set; }
 	}
+
+	/// <summary>
+	/// The proposed change of IsChecked.
+	/// </summary>
+	public	class IsCheckedChangingEventArgs : MenuItemFlagChangingEventArgs
+	{
+	}
 }
